When a panel's link to its wizard main panel is broken, the messages often do not say why. A reference that leads to no web panel ends in an exception. A main panel whose designer root is not a web form passes silently. A main panel with no wizard and a wizard that omits this panel give the same wording. Every broken link should be reported with its own cause. An unusable reference, root or wizard should give warnings and a failed check. A panel missing from the wizard should stay an error that also shows which panels the wizard has. Existing messages must remain.

ValidateWizardReferences follows WizardMainPanel from this node to another web panel, then to that panel's designer root, then to its Wizard, and finally asks whether this panel is among the wizard's related panels. Each hop can fail, and today the hops fail in quite different ways. Some add a pair of messages, one throws, and one says nothing at all. Someone repairing a wizard needs to know which hop broke, so I want to treat the method as a chain in which every break has a stated cause.

The first hop is the roughest. The result of GetObject goes through an as conversion to WebPanel, and the next statement reads Parts from it. If the reference leads to an object of another type, the conversion gives null and the read throws a NullReferenceException. A reference to a deleted object probably ends the same way, since GetObject then most likely returns null. A mistake in one property therefore surfaces as a crash that names neither the panel nor the property.

The third hop has the opposite fault. When GetNode does not give a WebFormNode, the method returns true without adding anything. The wizard is read through WebFormNode.Wizard, so a root of another kind offers no wizard to check, and this panel cannot be confirmed as part of one. That is the same position as a web form with no wizard, which already gives warnings and false. I give the two cases the same outcome, and this is a deliberate change of result from true to false.

The wizard hop has a smaller fault. Its null test is followed later by an explicit cast to WizardMainNode, so a Wizard node of any other kind throws an InvalidCastException. I use an as conversion before the test, so an empty Wizard and one of the wrong kind both arrive at the same warning. The wording speaks of a main wizard, which holds true for both.

The last fault is ambiguity. Wizard_WizardMainPanel_NotFound is formatted with the same two names both when the main panel has no wizard and when the wizard exists but does not list this panel. Only the level differs, Warning against Error. The repairs differ too: one means configuring a wizard, the other means adding a panel to an existing one or pointing this panel at another main panel. The Wizard_WizardMainPanel_MissingWebPanelLink message is the same for every case, so it does not help either.

I considered replacing the shared message with more precise ones, but the existing texts come from Constants and people may already recognise or search for them. Adding an explanation after the existing pair keeps those texts, their order and their levels, and still supplies the missing cause. The explanation carries the same FormDesignerPosition as the first message, so it also leads to the WizardMainPanel property. The new wordings are private constants in the class. If the messages in Constants are translated, which I still have to check, these should probably move there later.

I also considered returning a richer result than bool, such as one value per cause. The callers of this private method would then need to change, and what they receive beyond the messages is only whether to go on. Keeping the signature and the bool leaves them compiling as they are. The meaning of the bool becomes easier to state: false means the wizard's list of panels could not be read, true means it was read. How the caller treats false is probably to stop working on the wizard, and that deserves a look, because two former exceptions and one former true now arrive there as false.

Take a panel OrderStep3 whose main panel OrderWizard has a wizard listing OrderStep1 and OrderStep2. Today the method adds two Error messages, built from the shared not-found text and the missing-link text, and returns true. With the new code those two come first, unchanged, followed by a third Error reading "The wizard of OrderWizard does not include OrderStep3. Panels in the wizard: OrderStep1, OrderStep2." The result is still true. The list lets the reader see at once whether a step was forgotten or the wrong main panel was chosen.

Now take OrderStep3 with a WizardMainPanel that leads to something other than a web panel. Today the read of Parts throws and output receives nothing from this method. With the new code there is one Warning, "The WizardMainPanel property of OrderStep3 does not refer to an existing web panel.", and the result is false. Only one message is possible here, since both existing texts need the main panel's name and there is none. I choose Warning because every other case that returns false already uses that level.

The repeated construction of the message pair moves into one helper. It receives the format for the first message, the two panel names, the optional explanation and the level. The order of the names matters: the first text takes this panel and then the main panel, while the missing-link text takes the main panel, the property name and then this panel. Keeping that in one place makes it harder to swap them by accident. The case of a panel without a designer definition passes null as its explanation, because Wizard_WizardMainPanel_NotADesignedWebPanel is used for that case alone.

For the list of panels I call GetWizardRelatedPanels once and use the same result for the membership test and for the description. The helper that writes the names takes the non-generic IEnumerable, because it only walks the collection and does not need to know its exact type. That requires the System.Collections namespace. A collection with no entries reads "none", so the sentence never ends in an empty gap. An entry without a panel, which may occur while a step is still being set up, appears as "(no panel)" instead of being dropped, since that may well be the step this panel is meant for.

Two conditions stay as they are. The membership test still views Part.KBObject as a WebPanel, so its answer for any given wizard does not move. I also do not test WizardMainPanel itself before calling GetObject on it. The method probably runs only when the property has a value, and whether an unset property can reach it still has to be checked at the call site.

Tests should pin down one case for each hop. An unresolvable reference gives one Warning and false. A main panel without a designer definition gives exactly its two present Warnings and false. A root that is not a web form, an empty Wizard and a Wizard of another kind each give three Warnings and false, with the explanation last. A panel missing from the list gives three Errors and true, and a panel that is listed gives no message and true.

Further assertions should cover the text of the list: several names joined by a comma and a space in the order the wizard supplies them, an empty collection, and an entry without a panel. It is also worth asserting that the first and last messages of each set of three carry the position of the WizardMainPanel property while the missing-link message carries none, because that is what takes a user from the message to the setting to correct. The comments that describe the method and its outcomes have to follow the new behaviour, above all the ones that speak of the missing null check and of silent success.

@@ -1,15 +1,17 @@
 /*
  * Part of the partial WebFormNode class, this code checks a panel's link to its wizard main panel
  * and writes authorization-check source text into a StringBuilder. ValidateWizardReferences
- * follows WizardMainPanel to that panel's designer root node and its Wizard node. It reports
- * problems as messages in the OutputMessages collection it is given, and its bool result says
- * whether the checks could continue. AppendStartObjectSecurityCode and AppendEndObjectSecurityCode
+ * follows WizardMainPanel to that panel's designer root node and its Wizard node. Each way in
+ * which that link can be broken is reported with its cause in the OutputMessages collection it is
+ * given, and its bool result says whether the wizard's list of panels could be read.
+ * AppendStartObjectSecurityCode and AppendEndObjectSecurityCode
  * are a pair: the first opens an If/Else around the object's start code and the second closes it.
  * Both are gated by HasSecurity, so the emitted blocks balance only when that result stays the
  * same between the two calls. ShouldGenerateDeprecatedMultirowLogic combines a flag with the
  * smooth-UX state to choose which multirow logic to generate.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Jalnora.Common.Properties;
 using LanviRa.Resources;
@@ -114,59 +116,119 @@
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("PopOverClearComponent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.METHOD, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.EVENT, "PopOver_UC.ClearComponent", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        // Texts that explain why the link to the wizard main panel is broken. They complete the
+        // Wizard_WizardMainPanel messages, because Wizard_WizardMainPanel_NotFound is shared by
+        // several causes and does not tell them apart.
+        private const string WizardMainPanelUnresolvedText = "The WizardMainPanel property of {0} does not refer to an existing web panel.";
+        private const string WizardMainPanelRootText = "The designer root of {0} is not a web form, so it cannot hold the wizard that {1} belongs to.";
+        private const string WizardMainPanelNoWizardText = "{0} has no main wizard, so {1} cannot be one of its panels.";
+        private const string WizardMainPanelNotListedText = "The wizard of {0} does not include {1}. Panels in the wizard: {2}.";
+        // Used in the list of panels of WizardMainPanelNotListedText: the first one stands for a
+        // wizard that has no panels, the second one for an entry that has no panel assigned.
+        private const string WizardWithoutPanelsText = "none";
+        private const string WizardEntryWithoutPanelText = "(no panel)";
+
         // Checks that the panel named by WizardMainPanel is a designed web panel whose root node
-        // has a wizard that lists this object as one of its related panels. It returns false only
-        // when the main panel has no designer definition or its root node has no Wizard, and each
-        // of those cases adds two Warning messages. In every other case it returns true, including
-        // when it adds Error messages because this panel is missing from the wizard's related
-        // panels. A caller therefore has to read the messages in output as well as the bool
-        // result.
+        // has a main wizard that lists this object as one of its related panels. The result says
+        // whether that list could be read. It is false when WizardMainPanel does not lead to a web
+        // panel, and when the main panel has no designer definition, no web form as its root or no
+        // main wizard; these cases add Warning messages. It is true when the list was read, even
+        // if this panel is missing from it, and that case adds Error messages. A caller therefore
+        // has to read the messages in output as well as the bool result.
         private bool ValidateWizardReferences(Jalnora.Common.Diagnostics.OutputMessages output)
         {
-            // The result is used on the next line without a null check, so WizardMainPanel has to
-            // resolve to a WebPanel inside this part's model.
+            string panelName = Part.KBObject.QualifiedName.ToString();
+
+            // WizardMainPanel may not resolve to a WebPanel inside this part's model. There is no
+            // main panel to name in that case, so a single message points at the property of this
+            // node and the remaining checks are skipped.
             WebPanel wizardMainPanel = WizardMainPanel.GetObject(Part.Model) as WebPanel;
+            if (wizardMainPanel == null)
+            {
+                output.Add(CreateWizardMainPanelMessage(String.Format(WizardMainPanelUnresolvedText, panelName), Jalnora.Common.Diagnostics.MessageLevel.Warning));
+                return false;
+            }
+
+            string mainPanelName = wizardMainPanel.QualifiedName.ToString();
             FormDesignerPart fDesignerPart = wizardMainPanel.Parts.Get<FormDesignerPart>();
             // A missing FormDesignerPart or a null Definition means the main panel was not built
-            // with this designer, so its wizard cannot be inspected. The first message is tied to
-            // this node's WizardMainPanel property through FormDesignerPosition, so it can be
-            // located in the designer. The second message names the missing link and has no
-            // position.
+            // with this designer, so its wizard cannot be inspected. The message used here belongs
+            // to this case alone, so it needs no further explanation.
             if (fDesignerPart == null || fDesignerPart.Definition == null)
             {
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_NotADesignedWebPanel, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), Jalnora.Common.Diagnostics.MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_MissingWebPanelLink, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), Jalnora.Common.Diagnostics.MessageLevel.Warning));
-                return false;
-            }
-
-            // If the designer root of the main panel is not a WebFormNode, the method stops
-            // checking and reports success with no messages.
+                AddWizardLinkMessages(output, Constants.Wizard_WizardMainPanel_NotADesignedWebPanel, panelName, mainPanelName, null, Jalnora.Common.Diagnostics.MessageLevel.Warning);
+                return false;
+            }
+
+            // The wizard is read from a WebFormNode. If the designer root of the main panel is
+            // anything else, there is no wizard that this panel could belong to, so the link is
+            // reported as broken.
             WebFormNode mainWebFormNode = fDesignerPart.GetNode() as WebFormNode;
             if (mainWebFormNode == null)
             {
-                return true;
-            }
-
-            // The main panel is a designed WebFormNode but has no wizard configured, so this panel
-            // cannot belong to one. Two warnings are added and false is returned, the same pattern
-            // as the designer-part case.
-            if (mainWebFormNode.Wizard == null)
-            {
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_NotFound, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), Jalnora.Common.Diagnostics.MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_MissingWebPanelLink, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), Jalnora.Common.Diagnostics.MessageLevel.Warning));
-                return false;
-            }
-
-            // The explicit cast requires the main panel's Wizard node to be a WizardMainNode.
+                AddWizardLinkMessages(output, Constants.Wizard_WizardMainPanel_NotFound, panelName, mainPanelName, String.Format(WizardMainPanelRootText, mainPanelName, panelName), Jalnora.Common.Diagnostics.MessageLevel.Warning);
+                return false;
+            }
+
+            // The main panel is a designed WebFormNode but has no main wizard: its Wizard is either
+            // not configured or a node of another kind. This panel cannot belong to it, so the
+            // outcome is the same as for a root that is not a web form.
+            WizardMainNode mainWizard = mainWebFormNode.Wizard as WizardMainNode;
+            if (mainWizard == null)
+            {
+                AddWizardLinkMessages(output, Constants.Wizard_WizardMainPanel_NotFound, panelName, mainPanelName, String.Format(WizardMainPanelNoWizardText, mainPanelName, panelName), Jalnora.Common.Diagnostics.MessageLevel.Warning);
+                return false;
+            }
+
             // Membership is tested against this part's KBObject viewed as a WebPanel. Unlike the
-            // earlier branches, this one adds its two messages at Error level and then still
-            // reaches the final return true.
-            if (!((WizardMainNode)mainWebFormNode.Wizard).GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
-            {
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_NotFound, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), Jalnora.Common.Diagnostics.MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_MissingWebPanelLink, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), Jalnora.Common.Diagnostics.MessageLevel.Error));
+            // earlier branches, this one adds its messages at Error level and then still reaches
+            // the final return true, because the wizard was found and its list was read. The
+            // explanation names the panels in that list, which shows whether a step was forgotten
+            // or the wrong main panel was chosen.
+            var relatedPanels = mainWizard.GetWizardRelatedPanels();
+            if (!relatedPanels.Contains(Part.KBObject as WebPanel))
+            {
+                string explanation = String.Format(WizardMainPanelNotListedText, mainPanelName, panelName, DescribeWizardPanels(relatedPanels));
+                AddWizardLinkMessages(output, Constants.Wizard_WizardMainPanel_NotFound, panelName, mainPanelName, explanation, Jalnora.Common.Diagnostics.MessageLevel.Error);
             }
             return true;
+        }
+        // Adds the messages for a broken link between this panel and its wizard main panel, all at
+        // the given level. The first one is built from messageFormat, which takes this panel's name
+        // and then the main panel's name, and it is tied to the WizardMainPanel property. The
+        // second one names the missing link and has no position. A third one follows only when an
+        // explanation is given; it states the cause and is tied to the property as well.
+        private void AddWizardLinkMessages(Jalnora.Common.Diagnostics.OutputMessages output, string messageFormat, string panelName, string mainPanelName, string explanation, Jalnora.Common.Diagnostics.MessageLevel level)
+        {
+            output.Add(CreateWizardMainPanelMessage(String.Format(messageFormat, panelName, mainPanelName), level));
+            output.Add(new Jalnora.Common.Diagnostics.OutputError(String.Format(Constants.Wizard_WizardMainPanel_MissingWebPanelLink, mainPanelName, "WizardMainPanel", panelName), level));
+            if (explanation != null)
+            {
+                output.Add(CreateWizardMainPanelMessage(explanation, level));
+            }
+        }
+        // Creates a message that is tied to this node's WizardMainPanel property through
+        // FormDesignerPosition, so it can be located in the designer.
+        private Jalnora.Common.Diagnostics.OutputError CreateWizardMainPanelMessage(string text, Jalnora.Common.Diagnostics.MessageLevel level)
+        {
+            return new Jalnora.Common.Diagnostics.OutputError(text, level, new FormDesignerPosition(this, "WizardMainPanel"));
+        }
+        // Writes the qualified names of a wizard's panels as one text, separated by commas and in
+        // the order in which the wizard supplies them. For example, the panels OrderStep1 and
+        // OrderStep2 give "OrderStep1, OrderStep2". An entry without a panel keeps its place in the
+        // text, and a wizard without any entry gives WizardWithoutPanelsText.
+        private static string DescribeWizardPanels(IEnumerable relatedPanels)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (WebPanel relatedPanel in relatedPanels)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(relatedPanel == null ? WizardEntryWithoutPanelText : relatedPanel.QualifiedName.ToString());
+            }
+            return names.Length > 0 ? names.ToString() : WizardWithoutPanelsText;
         }
         // Returns true if either the UseDeprecatedMultirowLogic flag is set or HasSmoothUX() is
         // false. For example, with the flag false and smooth UX off, the result is still true, so
